The reset command in the rename popup of the tagging canvas can restore the wrong thing. It takes its saved text from whatever was selected when the menu opened, but applies it to whichever single shape is selected when it runs, so one button can receive another button's text. If custom text was on and has since been switched off, reset does not switch it back on. Reset should only ever restore the shape the text came from, including its custom-text state. It should be unavailable when another shape is selected, or when the menu did not open on exactly one shape with a known custom-text state.

The rename item takes a snapshot in its constructor: GetInitialValues copies TextProperties.CustomTextApplied.Value into _initialIsCustomText and TextProperties.Text.Value into _initialText. Later, ResetTextToPreviousCommand passes those two values to ResetTextToInitialValue, which writes through the same TextProperties of the canvas. Nothing in the snapshot says which shape the values belong to.

That omission is the main cause of the problem. TextProperties belongs to the canvas, not to a shape, and it probably reflects the current selection, since the command's availability already depends on SelectedShapes. The values are therefore read for one selection and may be written for another. The only check in between is IsOneShapeSelected, which asks whether the count is 1 and never whether it is the same shape.

Take a concrete case. The menu opens with shape one selected, CustomTextApplied is true and Text is "A", so the snapshot is true and "A". The selection then moves to shape two, whose text is "B". Under the present lines IsOneShapeSelected returns true because the count is 1, and the reset writes "A" to Text.Value, which now most likely addresses shape two. Under the new lines the single selected shape is not the recorded one, so the command reports that it cannot execute and "B" stays as it is.

The second defect is in the branch for custom text. When the saved flag is true, ResetTextToInitialValue writes Text.Value and nothing else. If the flag was true with "A" at opening, and custom text is switched off before the reset, the present code writes "A" but never sets CustomTextApplied back to true. Whether the flag comes back depends on a side effect of the Text setter, which this code should not rely on. The new code sets the flag to true explicitly and then writes "A".

The order of those two writes matters. Switching custom text on may well fill Text with some default or generated value, so if Text were written first, the flag could overwrite it. Writing the flag first and Text last means the saved text is the final value in either case. I also write the flag only when it is not already true, so an ordinary rename from "A" to "B" followed by a reset still performs exactly one write, to Text, as it does today.

The branch for a saved flag of false keeps its behaviour: it switches CustomTextApplied off and does not touch Text. I considered restoring Text there too, for symmetry. However, writing Text is how a custom name is entered, so that write could turn the flag on again, and with custom text off the canvas probably supplies the text itself. I see no defect in these lines that would justify the risk.

There is a third, smaller gap when the menu opens on something other than one shape. If the flag is mixed, the snapshot holds null, and once the selection shrinks to one shape the command becomes available but does nothing. If two shapes both have custom text but different names, the flag is true while Text may have no common value, so the reset could write a null or empty text to the shape that remains selected. In both situations there is no trustworthy single-shape state to go back to.

I therefore record the shape together with its values, and only when exactly one shape is selected and the flag has a value. Otherwise _initialShape stays null, and a null _initialShape means that reset is unavailable. This lets _initialIsCustomText become a plain bool, because the "unknown" state is now expressed by the missing shape and not by a third value of the flag.

This does change one case that works in part today. With two shapes selected that share the same flag and the same text, narrowing the selection to one of them currently allows a reset that happens to be right. After the change that reset is not offered. I accept this, because the snapshot was taken from a group, and the code has no way to tell the harmless group from the harmful one without reading each shape's text individually.

One alternative is to take a new snapshot whenever the selection changes. That would make reset available for the new shape, but it would lose the meaning of the command, which is to return to the state at the moment the menu opened. Another is to write directly to the recorded shape even when it is no longer selected. That would bypass TextProperties, which is the only path this class uses for text, and would silently alter a shape the user is not looking at. Refusing to run is the smaller and clearer behaviour.

I compare shapes by reference. Two buttons with equal content are still two buttons, so value equality would bring the problem back for a type that overrides Equals. The field is typed as object because only its identity is used. This assumes that SelectedShapes yields the same shape instance each time it is enumerated, which is probably so but worth checking. GetSingleSelectedShape takes at most two elements, which is enough to tell one shape from several.

The check belongs in the execution path as well as in the availability predicate. A command's availability is a state that the view queries at certain moments, so a button can still look enabled just after the selection has changed. ResetTextToInitialValue therefore starts with the same IsInitialShapeSelected test and returns without writing when it fails. Using one method for both keeps the two answers from drifting apart.

For callers nothing changes in how the item is built. The base view model for the shape menus constructs it with the canvas, the MVVM manager and its close callback, and that constructor signature stays as it is. ResetTextToPreviousCommand also keeps its name and type, so the popup view's bindings need no attention. The comments that describe the snapshot and the condition on the command have to follow the new rule, because they currently speak of canvas state and of any single selected shape.

Tests should pin down five situations. With one shape, true and "A", renamed to "B", a reset gives "A". With the same start and the flag then switched off, a reset gives true and "A". With a saved flag of false, a reset only switches the flag off. After the selection moves to another shape, CanExecute is false and a direct Execute leaves that shape's text alone, while selecting the first shape again makes the reset available. Finally, an item built with no shape, with two shapes or with an undetermined flag never offers a reset.

@@ -4,8 +4,10 @@
  * that holds the canvas, the clicked location and a close callback, and the factory builds the
  * individual items and their commands. TaggingCanvasContextMenuViewModel picks the edit-mode or
  * tagging-mode set from the canvas's IsEditing flag.
- * TaggingCanvasRenameShapeContextMenuItemViewModel records the canvas text state when it is
- * constructed, so its reset command can restore that state later.
+ * TaggingCanvasRenameShapeContextMenuItemViewModel records the selected shape and its text state
+ * when it is constructed, so its reset command can restore that state on the same shape later. The
+ * command is unavailable when there was no single shape to record, or when that shape is no longer
+ * the only selected one.
  */
 using Pelberia.Editor.Mvvm;
 using Pelberia.Editor.ViewModel.Abstract;
@@ -342,19 +344,30 @@
 
 /// <summary>
 /// "Rename" item whose popup is supplied through a custom content contract, with the item itself as
-/// that content's data context.
+/// that content's data context. Its reset command belongs to the shape that was selected when the
+/// item was built, not to whichever shape is selected when the command runs.
 /// </summary>
 public class TaggingCanvasRenameShapeContextMenuItemViewModel : ContextMenuItemViewModel, IContextMenuDataContext
 {
     /// <summary>
-    /// Snapshot of the canvas text state, taken once in the constructor; a null flag means nothing
-    /// will be restored.
-    /// </summary>
-    private bool? _initialIsCustomText;
+    /// The shape that the snapshot below was taken from, recorded once in the constructor. Null
+    /// means that there was no single shape with a known text state, so nothing can be restored.
+    /// It is held as object because only its identity is used.
+    /// </summary>
+    private object? _initialShape;
+
+    /// <summary>
+    /// Text state of _initialShape at construction; meaningful only when _initialShape is set.
+    /// </summary>
+    private bool _initialIsCustomText;
     private string? _initialText;
 
     public CanvasViewModel CanvasViewModel { get; }
 
+    /// <summary>
+    /// Puts back the text state recorded at construction. It can execute only while the shape that
+    /// the state was recorded from is the single selected shape.
+    /// </summary>
     public System.Windows.Input.ICommand ResetTextToPreviousCommand { get; }
 
     public System.Windows.Input.ICommand CloseMenuCommand { get; }
@@ -366,47 +379,84 @@
         // The snapshot is taken before the commands are created, so a reset always goes back to
         // the state at menu-open time.
         GetInitialValues(canvasViewModel);
-        // The reset command can execute only while exactly one shape is selected, and it uses the
-        // values captured at construction.
+        // The reset command can execute only while the shape captured at construction is the single
+        // selected shape, because the text properties are written through the canvas selection.
         ResetTextToPreviousCommand = mvvmManager.CreateCommand(
-            () => ResetTextToInitialValue(canvasViewModel, _initialIsCustomText, _initialText),
-            () => IsOneShapeSelected(canvasViewModel));
+            () => ResetTextToInitialValue(canvasViewModel),
+            () => IsInitialShapeSelected(canvasViewModel));
         CloseMenuCommand = mvvmManager.CreateCommand(closeRequest);
     }
 
+    /// <summary>
+    /// Records the text state together with the shape it belongs to. Nothing is recorded when zero
+    /// or several shapes are selected, or when the custom text flag has no value, because there is
+    /// then no state of one shape to go back to.
+    /// </summary>
     private void GetInitialValues(CanvasViewModel canvasViewModel)
     {
-        _initialIsCustomText = canvasViewModel.TextProperties.CustomTextApplied.Value;
+        var shape = GetSingleSelectedShape(canvasViewModel);
+        bool? isCustomText = canvasViewModel.TextProperties.CustomTextApplied.Value;
+
+        if (shape == null || !isCustomText.HasValue)
+        {
+            return;
+        }
+
+        _initialShape = shape;
+        _initialIsCustomText = isCustomText.Value;
         _initialText = canvasViewModel.TextProperties.Text.Value;
     }
 
     /// <summary>
-    /// Null isCustomText leaves the text alone. True writes the saved text back; for example, if
-    /// "A" was renamed to "B", reset sets the text to "A". False only switches CustomTextApplied
-    /// off and never touches Text.
-    /// </summary>
-    private static void ResetTextToInitialValue(CanvasViewModel canvasViewModel, bool? isCustomText, string text)
-    {
-        if (isCustomText.HasValue)
-        {
-            if (isCustomText.Value)
+    /// Does nothing unless the recorded shape is still the single selected one. If the shape had
+    /// custom text, the flag and the saved text are both put back; for example, if "A" was renamed
+    /// to "B", reset sets the text to "A". Otherwise it only switches CustomTextApplied off and
+    /// never touches Text.
+    /// </summary>
+    private void ResetTextToInitialValue(CanvasViewModel canvasViewModel)
+    {
+        // The selection may have changed since the view last asked whether the command can execute.
+        if (!IsInitialShapeSelected(canvasViewModel))
+        {
+            return;
+        }
+
+        var textProperties = canvasViewModel.TextProperties;
+
+        if (_initialIsCustomText)
+        {
+            // The flag goes first, so that the saved text is the last value written even if
+            // switching custom text on changes Text.
+            if (textProperties.CustomTextApplied.Value != true)
             {
-                canvasViewModel.TextProperties.Text.Value = text;
+                textProperties.CustomTextApplied.Value = true;
             }
-            else
-            {
-                canvasViewModel.TextProperties.CustomTextApplied.Value = false;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Count() walks all of SelectedShapes, so the check costs time proportional to the selection
-    /// size.
-    /// </summary>
-    private static bool IsOneShapeSelected(CanvasViewModel canvasViewModel)
-    {
-        return canvasViewModel.SelectedShapes.Count() == 1;
+
+            textProperties.Text.Value = _initialText;
+        }
+        else
+        {
+            textProperties.CustomTextApplied.Value = false;
+        }
+    }
+
+    /// <summary>
+    /// Compares by reference, because two shapes with equal content are still different shapes.
+    /// </summary>
+    private bool IsInitialShapeSelected(CanvasViewModel canvasViewModel)
+    {
+        return _initialShape != null && ReferenceEquals(_initialShape, GetSingleSelectedShape(canvasViewModel));
+    }
+
+    /// <summary>
+    /// Returns the selected shape if exactly one is selected, otherwise null. Two elements are
+    /// enough to tell a single shape from several, so the rest of the selection is not walked.
+    /// </summary>
+    private static object? GetSingleSelectedShape(CanvasViewModel canvasViewModel)
+    {
+        var shapes = canvasViewModel.SelectedShapes.Take(2).ToList();
+
+        return shapes.Count == 1 ? shapes[0] : null;
     }
 
     /// <summary>
